The code-behind of the symbol picker repeats the same branching in four places. Each public getter that callers read after the dialog closes does its own view-model null check and picks a fallback. The handler that turns DialogResultConfig into the window's DialogResult is a nested if/else chain with an empty branch. Both are harder to read and extend than they need to be. I want each of these to follow a single, obvious path, with every value, fallback and close behaviour callers get today left exactly as it is.

Each of the four properties that callers read after ShowDialog returns has the same shape. SelectedSymbolName, DeviceNameOfSelectedSymbolName, DataTypeOfSelectedSymbolName and SelectedSymbolIsAutoAlloc all test `selSymbolWndViewModel != null`. If the test passes, they read one member from the view model. If it fails, they return a fallback. The only real differences are which member is read and what the fallback is: "" for the three strings and true for the auto-allocation flag. The rest is a copied if/else repeated four times. Any future getter would have to copy it a fifth time, and a slip in one copy would be easy to miss.

The dialog-result handler has a similar problem at a smaller scale. It casts `dp` to SelectSymbolWindow and nests the whole body inside `if (selSymbolWnd != null)`. It then runs an if/else-if chain over the three EnumDialogResult values, and the first branch is empty except for a comment explaining that DoNothing arrives right after opening. This is a dispatch on an enum value, and C# has a construct meant for exactly that.

For the getters, I plan a private generic helper next to the field in the Local Variable region. It takes a `Func<SelectSymbolWindowViewModel, T>` that reads the wanted member, plus a fallback of type T. It does the null check once and either calls the reader or returns the fallback. Each getter then becomes one return statement naming its member and its fallback. That keeps the one thing that differs between the getters visible at the call site. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered one shared property that returns `SelectedSymbolData` or null and lets each getter check it. That does not fit SelectedSymbolName, which reads `SymbolNameSelection` from the view model itself rather than from `SelectedSymbolData`. It would also still leave a conditional in every getter. A single helper that only knows about the fallback is also better than folding the fallbacks into the helper. The flag's fallback of true deliberately differs from the strings' "", and the comment above that getter says so. Keeping the fallback at the call site preserves that asymmetry in plain sight.

Type inference handles both cases. For `vm => vm.SymbolNameSelection` with `""`, both arguments agree on String. For `vm => vm.SelectedSymbolData.IsAutoAllocRegister` with `true`, both agree on Boolean. Callers see the same property types as before, so assignments like `SymbolName = selSymbolWin.SelectedSymbolName;` and `DeviceIsAutoAlloc = selSymbolWin.SelectedSymbolIsAutoAlloc;` compile and receive what they receive now.

Here is one example. If the view model is missing, for instance because DataContext is not a SelectSymbolWindowViewModel, SelectedSymbolName returns "" today and will return "" through the helper. SelectedSymbolIsAutoAlloc returns true today and will return true. In practice the constructor would already fail on such a window when it assigns SymbolInfoesFromISPSoft, so this path mostly matters for robustness.

In the normal case, suppose OK matched nothing and SymbolNameSelection holds "X". SelectedSymbolName still returns "X", because the lambda reads the same member the old branch read. DeviceNameOfSelectedSymbolName still returns whatever Addr the untouched default `SelectedSymbolData` carries.

I will not add null handling for `SelectedSymbolData` itself. Today, a null there would throw from the getter, and the lambda dereferences it the same way, so that behaviour stays identical. Changing it would be a separate decision, not part of a refactor. The getter comments about selection text and about values kept from `new DeviceTableData()` stay true, so I keep them as they are.

For the handler, I plan to invert the null check into an early return and replace the chain with a switch on `(EnumDialogResult)e.NewValue`. DoNothing gets its own case, with a comment that it arrives after opening and is ignored. DialogResultTrue sets `DialogResult = true`. DialogResultFalse sets `DialogResult = false` and then calls Close, in that order, as now. The old chain did nothing for any value outside the three it tested. A switch without a default does the same, so no value changes behaviour.

As a second example, assume the view model sets DialogResultConfig to DialogResultFalse on a modally shown window. The window gets DialogResult false and Close is called, before and after. Setting it back to DoNothing does nothing in either version. Setting DialogResultTrue sets DialogResult true and relies on WPF closing the modal window, exactly as the summary comment above the handler describes. That comment stays accurate.

Nothing outside the file needs to change. The constructor, the dependency property registration, the public property names and the field are all untouched, so the XAML binding to DialogResultConfig and the callers in the sample-source dialog keep working. The helper is private, so it adds no surface that other code could start relying on.

A test should pin down four things. The four getters return the view-model values when a view model is present, and "" or true when it is absent. DialogResultFalse leads to DialogResult false followed by closing. DialogResultTrue leads to DialogResult true. DoNothing leaves the window untouched. Those cases cover every branch the old code had, and they will show whether the collapsed forms still match them.

@@ -21,13 +21,10 @@
 
         public String SelectedSymbolName
         {
-            get 
+            get
             {
                 // Returns the current selection text even when OK found no entry with that ID.
-                if (selSymbolWndViewModel != null)
-                    return selSymbolWndViewModel.SymbolNameSelection;
-                else
-                    return "";
+                return ReadFromViewModel(vm => vm.SymbolNameSelection, "");
             }
         }
 
@@ -38,10 +35,7 @@
             {
                 // Reads SelectedSymbolData, which keeps the values from new DeviceTableData()
                 // unless OK matched an entry.
-                if (selSymbolWndViewModel != null)
-                    return selSymbolWndViewModel.SelectedSymbolData.Addr;
-                else
-                    return "";
+                return ReadFromViewModel(vm => vm.SelectedSymbolData.Addr, "");
             }
         }
 
@@ -50,10 +44,7 @@
         {
             get
             {
-                if (selSymbolWndViewModel != null)
-                    return selSymbolWndViewModel.SelectedSymbolData.DataType;
-                else
-                    return "";
+                return ReadFromViewModel(vm => vm.SelectedSymbolData.DataType, "");
             }
         }
 
@@ -64,10 +55,7 @@
             {
                 // Falls back to true when the view model is missing, whereas the string getters
                 // fall back to "".
-                if (selSymbolWndViewModel != null)
-                    return selSymbolWndViewModel.SelectedSymbolData.IsAutoAllocRegister;
-                else
-                    return true;
+                return ReadFromViewModel(vm => vm.SelectedSymbolData.IsAutoAllocRegister, true);
             }
         }
 
@@ -99,6 +87,19 @@
 
         SelectSymbolWindowViewModel selSymbolWndViewModel = null;
 
+        /// <summary>
+        /// 讀取 ViewModel 的值; ViewModel 不存在時回傳 fallback
+        /// </summary>
+        /// <param name="reader">從 ViewModel 取值的方法</param>
+        /// <param name="fallback">ViewModel 不存在時的預設值</param>
+        private T ReadFromViewModel<T>(Func<SelectSymbolWindowViewModel, T> reader, T fallback)
+        {
+            if (selSymbolWndViewModel == null)
+                return fallback;
+
+            return reader(selSymbolWndViewModel);
+        }
+
         #endregion
 
 
@@ -125,22 +126,21 @@
         private static void OnDialogResultConfigChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
             SelectSymbolWindow selSymbolWnd = dp as SelectSymbolWindow;
-            if (selSymbolWnd != null)
+            if (selSymbolWnd == null)
+                return;
+
+            switch ((EnumDialogResult)e.NewValue)
             {
-                EnumDialogResult result = (EnumDialogResult)e.NewValue;
-                if (result == EnumDialogResult.DoNothing)
-                {
-                    //開啟過後,rac送值為 DoNothing,故先做此判別
-                }
-                else if (result == EnumDialogResult.DialogResultTrue)
-                {
+                case EnumDialogResult.DoNothing:
+                    //開啟過後,rac送值為 DoNothing,故不做處理
+                    break;
+                case EnumDialogResult.DialogResultTrue:
                     selSymbolWnd.DialogResult = true;
-                }
-                else if (result == EnumDialogResult.DialogResultFalse)
-                {
+                    break;
+                case EnumDialogResult.DialogResultFalse:
                     selSymbolWnd.DialogResult = false;
                     selSymbolWnd.Close();
-                }
+                    break;
             }
         }
 
